Asking for a list of plain values instead of entities gives wrong data without any error. `GetData<int>` returns a zero for every row, whatever the query selects, and dates, decimals, GUIDs and enums come back as their defaults too. Any nullable type, such as `int?`, gives an empty list even when there are rows, and text requested through the `Type` overloads fails outright. Single-value types should return the first column of each row, with database nulls kept for types that can hold them. Nullable types should keep every row, and ordinary entity mapping must stay as it is.

`GetRow` treats every requested type as an entity. It creates an instance with `Activator.CreateInstance(type)`, takes the public properties with `type.GetProperties()`, and returns `resultRow` at the end. That suits a class with settable properties. It does not suit a type that is itself the value, because such a type offers nothing to fill.

The generic entry point lets these types in. The constraint on `GetData<T>` is `new()`, and every value type satisfies it, including `int`, `Guid`, `DateTime` and `int?`. So `GetData<int>` compiles, looks reasonable and runs. `typeof(int)` has no public instance properties, so `resultRow` stays the boxed zero it was created as. The caller gets the right number of items, all of them wrong, and nothing signals it.

Nullable types fail differently. `Activator.CreateInstance(typeof(int?))` returns null, because an empty nullable boxes to null, and `HasValue` and `Value` are both read-only, so nothing can be filled in either. `GetRow` hands back null, and `OfType<T>()` in the generic `GetData` filters nulls out. The result is an empty list, which a caller cannot tell apart from a query without rows. Text is the third variant: `string` cannot pass the `new()` constraint, but it can be passed as a `Type`, and there `Activator.CreateInstance` throws because `string` has no parameterless constructor.

Take a query that selects one integer column with the rows 7, NULL and 12. Under the present lines `GetData<int>` gives 0, 0, 0 and `GetData<int?>` gives an empty list. Under the new lines the first gives 7, 0, 12 and the second gives 7, null, 12. The zero for NULL in the non-nullable case is deliberate: reflection stores the default when null is assigned to a value-type property, so an `int` property on an entity behaves the same way.

The simplest alternative is to reject these types with an exception. That is honest, but the request has an obvious meaning, and `ExecuteScalar` already stands for the idea of taking the first column of a row. Reading the first column and ignoring the others is what someone writing `GetData<int>` expects, so I prefer to answer the request rather than refuse it.

The next choice is how to convert the value. Returning `dataReader[0]` directly is not enough: a boxed `int` cannot be unboxed as `long`, so a plain cast fails where assignment to a property through reflection succeeds. Writing separate conversion code for single values would create a second set of rules that could drift from the entity mapping. Instead I wrap the value in a tiny private row type, `SingleValueRow<T>`, with one settable `Value` property, and let `GetRow` fill it by column index. It has only one property, so index 0 is the column that gets read. Null handling, text conversion and the `tryConvertValuesOnTypeConversionError` switch then follow whatever entities get.

There is no risk of endless recursion, because `SingleValueRow<T>` is a class that `IsSingleValueType` does not accept, so the inner call takes the entity path. The inner call always passes true for `useColumnIndexesInsteadNames`. A single value has no property name to match against a column, so the caller's choice carries no meaning there, and the summary of `GetRow` has to say so.

For deciding what counts as a single value, I unwrap nullables first and then accept primitives, enums, `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. Treating every struct as a single value would be wrong, since a caller may define a struct with settable properties and use it as an entity. An explicit list leaves those on the path they take today.

The filter in the generic `GetData` must change as well, otherwise the nulls for `int?` would still vanish after being read correctly. `Cast<T>()` keeps them. For entity classes the two are equivalent here, because `GetRow` returns the created instance and never null. For non-nullable value types `Cast<T>()` would fail on null, but the wrapper's property always holds a real value of the type, so null never reaches it.

That leaves a nullable of a caller-defined struct. With `Cast<T>()` alone it would turn from an empty list into a list of nulls, which is no better. Unwrapping with `Nullable.GetUnderlyingType(type) ?? type` before creating the instance means the struct itself is created and its properties are mapped, and the boxed struct casts cleanly to its nullable form. For any other type the expression yields the type itself, so normal entities are untouched.

One consequence deserves attention: a mismatch that used to be hidden can now surface. `GetData<int>` over a text column gives zeros today; with the new lines the value really is assigned, so without the conversion switch it raises an error, as an `int` property on an entity should. I consider that correct. With the switch on, the result depends on `TypeHelper.SafeChangeType`, and how that treats nullable targets still has to be checked, although entities with nullable properties probably rely on it already.

Tests can use the reader of an in-memory `DataTable`. They should pin the 7, NULL, 12 example for both `int` and `int?`, an integer column read as `long` and as an enum, a `Guid` and a `DateTime` column, and `string` through the `Type` overload with a null among the rows. A two-column row should show that only the first column counts, with the index switch both on and off. A nullable struct with settable properties should come back filled, one item per row. A plain entity class should give the same list as before, which guards the move from `OfType` to `Cast`.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Get an entity from the current row of a DataReader.
+        /// If 'type' is a single value (number, text, date, Guid, enum), it is read from the first column regardless of 
+        /// 'useColumnIndexesInsteadNames', and a database null results in null or in the default value of a non-nullable type.
         /// </summary>
         /// <param name="dataReader">DataReader to read the current row from.</param>
         /// <param name="type">Type of the entity.</param>
@@ -24,6 +26,13 @@
         /// <returns>Returns an instance of 'type'.</returns>
         public static object GetRow(this IDataReader dataReader, Type type, bool useColumnIndexesInsteadNames = false, bool tryConvertValuesOnTypeConversionError = false)
         {
+            // Um valor único não tem propriedades a preencher: é lido da primeira coluna
+            if (IsSingleValueType(type))
+                return GetSingleValue(dataReader, type, tryConvertValuesOnTypeConversionError);
+
+            // A instância de um Nullable é sempre null: preenche o tipo subjacente
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             object resultRow = Activator.CreateInstance(type);
 
             var properties = type.GetProperties();
@@ -61,9 +70,54 @@
         }
 
         /// <summary>
+        /// Row with a single property, used to read a single value with the same rules of the entity properties.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        private class SingleValueRow<T>
+        {
+            public T Value { get; set; }
+        }
+
+        /// <summary>
+        /// Indicates if the type is a value by itself, instead of an entity with properties to be filled.
+        /// </summary>
+        /// <param name="type">Type to be checked. Nullable types are checked by their underlying type.</param>
+        /// <returns>Returns true if the type must be read from a single column.</returns>
+        private static bool IsSingleValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Get a single value from the first column of the current row of a DataReader.
+        /// </summary>
+        /// <param name="dataReader">DataReader to read the current row from.</param>
+        /// <param name="type">Type of the value.</param>
+        /// <param name="tryConvertValuesOnTypeConversionError">True if whish to try convert the value in case of type conversion error.</param>
+        /// <returns>Returns the value, or null if the column is null and 'type' accepts it.</returns>
+        private static object GetSingleValue(IDataReader dataReader, Type type, bool tryConvertValuesOnTypeConversionError)
+        {
+            Type rowType = typeof(SingleValueRow<>).MakeGenericType(type);
+
+            // A única propriedade corresponde ao índice 0, ou seja, à primeira coluna
+            object row = dataReader.GetRow(rowType, true, tryConvertValuesOnTypeConversionError);
+
+            return rowType.GetProperty(nameof(SingleValueRow<object>.Value)).GetValue(row);
+        }
+
+        /// <summary>
         /// Get a entity list from the current region of a DataReader with a forward-only cursor.
         /// </summary>
-        /// <typeparam name="T">Type of the entity.</typeparam>
+        /// <typeparam name="T">Type of the entity, or of the single value to be read from the first column.</typeparam>
         /// <param name="dataReader">DataReader to read the current data-region from.</param>
         /// <param name="useColumnIndexesInsteadNames">True if whish to use the column indexes instead names for data reading. In this case, the Column attribute is ignored or not used.</param>
         /// <param name="tryConvertValuesOnTypeConversionError">
@@ -74,7 +128,8 @@
         /// <returns>Returns an 'IEnumerable' of 'T'.</returns>
         public static IEnumerable<T> GetData<T>(this IDataReader dataReader, bool useColumnIndexesInsteadNames = false, bool tryConvertValuesOnTypeConversionError = false) where T : new()
         {
-            return dataReader.GetData(typeof(T), useColumnIndexesInsteadNames, tryConvertValuesOnTypeConversionError).OfType<T>();
+            // Cast mantém os valores nulos, que seriam descartados por OfType
+            return dataReader.GetData(typeof(T), useColumnIndexesInsteadNames, tryConvertValuesOnTypeConversionError).Cast<T>();
         }
 
         /// <summary>
@@ -290,6 +345,8 @@
 
         /// <summary>
         /// Get a list of specified type from SQL string.
+        /// If the type is a single value (number, date, Guid, enum or their nullable versions), 
+        /// the list holds the first column of each row and the additional columns are ignored.
         /// </summary>
         public IList<T> GetData<T>(string sql, bool useColumnIndexesInsteadNames = false, bool tryConvertValuesOnTypeConversionError = false) where T : new()
         {
